Reading the tracking options file does far more work per tracking/add and tracking/remove element than it needs to. For every element, the reader walks the whole list of available flags for that artifact kind. For each flag it fetches the key attribute twice, lowers it again, and turns the enum into a string and lowers that too. For applications with many ports, orchestrations and pipelines, this repeated string work dominates parsing. Each element should cost roughly one key read and one match. The set of accepted keys, the case-insensitive matching, and the order and contents of the resulting lists must stay exactly as they are.

Today each of the four readers, ReadReceivePort, ReadSendPort, ReadOrchestration and ReadPipeline, handles the non-"*" case the same way. It loops over the tracking/add or tracking/remove elements and, inside that, loops over the available flag array for its kind, calling AddTrackingTypes once per flag. AddTrackingTypes calls GetNamedItem("key") for the null check and again for the value. It lowers that value, then calls ToString on the enum value and lowers the result, and compares the two strings. Nothing carries over between calls, so the key is read and lowered once per flag rather than once per element.

For a receive or send port the available array has eight entries, for an orchestration seven, and for a pipeline four. A send port element with key="AfterSendPipeline" therefore costs eight enum ToString calls, eight lowered copies of the enum names, eight lowered copies of the key and sixteen attribute lookups, just to produce one match. Enum.ToString is not cheap on the framework: it looks the name up each time. The names it produces never change during a run, so all of that work is repeated for nothing on every element of every artifact in the file.

The fix is to do the enum-side work once. I give the class four dictionaries, one per available array, mapping each flag's lowered name to the flag. Each element then reads its key attribute once, lowers it once, and does one TryGetValue. Because the available arrays are instance fields, field initializers cannot refer to them. So the dictionaries are filled at the start of the constructor, before the document is loaded, by a small generic helper that walks an array and indexes each entry by trackingType.ToString().ToLower().

I deliberately keep ToLower on both sides rather than switching to a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer would be the natural choice for a case-insensitive map, but it does not match exactly what the current code accepts. ToLower uses the current culture. Under a culture with its own casing rules for the letter I, "InboundMessageBody" and "TrackPropertiesForIncomingMessages" lower to something other than what an ordinal comparison would consider equal. Lowering the enum names once with the same ToLower, and lowering each key with the same ToLower, gives exactly the equality the current per-flag comparison computes. The only difference is that it is computed once per name instead of once per element.

The three AddTrackingTypes overloads differ only in the enum type. Each is replaced by one generic method that takes the target list, the element and the dictionary for that kind. It reads the key attribute once into a local, returns without adding anything when the attribute is absent, and otherwise adds the looked-up flag if there is one. The generic form also means the lookup logic lives in one place instead of three copies that could drift apart. The methods are private, so nothing outside the class depends on their names or signatures.

At each call site, the inner foreach over the available array and its braces collapse into a single call. That happens in eight places: add and remove for each of the four readers. The outer foreach over the elements stays, which matters for ordering. Today the inner loop can match at most one flag per element, because the enum names are distinct after lowering. So the resulting list is the matched flags in document order of the elements. With one lookup per element, in the same outer loop, the order is identical.

The "*" branches are untouched. They still copy the full available array into AddOptions or RemoveOptions in array order. The add and remove sides are still decided independently, so a "*" on one side still has no effect on the other.

Edge cases I checked against the present lines. An element without a key attribute adds nothing today because of the null check, and the new method returns early in the same situation. An attribute's Value is never null, so calling ToLower on it is safe, exactly as it is now. An unknown key matched nothing before and misses the dictionary now.

A pipeline key naming a PipelineTrackingTypes value outside the four-entry array is still ignored, because the pipeline dictionary is built only from availablePipelineTrackingTypes. That keeps the pipeline doc comment true. Repeated keys still add the same flag twice, so the comments about Program ORing it in and skipping the second clear stay accurate. If an available array ever held a duplicate, the old code would add the flag twice per element while the dictionary holds it once. None of the arrays has duplicates, and building with the indexer rather than Add keeps construction from throwing if one ever appears.

Some comments become false and need mending. The one in ReadReceivePort says each add element "is compared against every available flag", which no longer describes what happens; it should say the key is lowered once and looked up. The doc comment with the afterreceivepipeline example moves to the generic method and is reworded around the lookup, keeping the example, which still holds. The new fields and the builder get short comments explaining that the keys are lowered the same way element keys are.

Two worked examples. First, a sendPort with tracking/add key="AfterSendPipeline" and tracking/add key="Bogus". Today that is sixteen iterations of AddTrackingTypes, thirty-two GetNamedItem calls, and sixteen enum-to-string conversions, ending with AddOptions holding AfterSendPipeline alone. Afterwards it is two GetNamedItem calls, two ToLower calls and two lookups. "aftersendpipeline" hits and "bogus" misses, so AddOptions again holds AfterSendPipeline alone. Second, a pipeline with remove key="outboundmessagebody" and remove key="ServiceStartEnd". Today this gives RemoveOptions of OutboundMessageBody then ServiceStartEnd, in document order. Afterwards it gives the same two flags in the same order.

The constructor's visible behaviour does not change. It still throws out of doc.Load on a malformed document, still reads only trackingOptions/application, and still fills Applications in file order, which Program iterates. Building the dictionaries first cannot throw, so no new failure appears before the load.

A test should pin down a few things. Mixed-case keys such as "AFTERreceivePIPELINE" still map to the right flag. Unknown and missing keys produce nothing. Document order of several keys is preserved in AddOptions and RemoveOptions. A pipeline key outside the four-entry list is ignored. "*" on add with specific removes still yields the full add list and only the named removes. Parsing the same XML through the send and receive readers should still give equal lists, since both arrays hold the same eight flags.

@@ -63,6 +63,15 @@
 			PipelineTrackingTypes.InboundMessageBody,
 			PipelineTrackingTypes.OutboundMessageBody};
 
+        /// <summary>
+        /// Each available list keyed by its lowered enum names, built once in the constructor so
+        /// that every tracking/add and tracking/remove element costs a single lookup.
+        /// </summary>
+        Dictionary<string, TrackingTypes> receiveTrackingTypesByKey;
+        Dictionary<string, TrackingTypes> sendTrackingTypesByKey;
+        Dictionary<string, OrchestrationTrackingTypes> orchestrationTrackingTypesByKey;
+        Dictionary<string, PipelineTrackingTypes> pipelineTrackingTypesByKey;
+
 
         /// <summary>
         /// Filled by the constructor in file order, which is the order in which Program applies the
@@ -72,6 +81,11 @@
 
         public TrackingOptions(string trackingOptionsFilePath)
         {
+            receiveTrackingTypesByKey = BuildKeyLookup(availableReceiveTrackingTypes);
+            sendTrackingTypesByKey = BuildKeyLookup(availableSendTrackingTypes);
+            orchestrationTrackingTypesByKey = BuildKeyLookup(availableOrchestrationTrackingTypes);
+            pipelineTrackingTypesByKey = BuildKeyLookup(availablePipelineTrackingTypes);
+
             // The whole file is loaded at once; a malformed document throws out of the
             // constructor, outside Main's per-application error handling.
             XmlDocument doc = new XmlDocument();
@@ -131,15 +145,12 @@
             }
             else
             {
-                // Each add element is compared against every available flag, so its key yields at
-                // most one match and an unknown key yields none. Repeated keys add the same flag
-                // twice, which is harmless because Program ORs it in.
+                // Each add element's key is lowered once and looked up among the available flags,
+                // so it yields at most one match and an unknown key yields none. Repeated keys add
+                // the same flag twice, which is harmless because Program ORs it in.
                 foreach (XmlNode addNode in receivePortNode.SelectNodes("tracking/add"))
                 {
-                    foreach (TrackingTypes trackingType in availableReceiveTrackingTypes)
-                    {
-                        AddTrackingTypes(receivePort.AddOptions, addNode, trackingType);
-                    }
+                    AddTrackingType(receivePort.AddOptions, addNode, receiveTrackingTypesByKey);
                 }
             }
 
@@ -157,10 +168,7 @@
                 // clear, so the flag stays off.
                 foreach (XmlNode removeNode in receivePortNode.SelectNodes("tracking/remove"))
                 {
-                    foreach (TrackingTypes trackingType in availableReceiveTrackingTypes)
-                    {
-                        AddTrackingTypes(receivePort.RemoveOptions, removeNode, trackingType);
-                    }
+                    AddTrackingType(receivePort.RemoveOptions, removeNode, receiveTrackingTypesByKey);
                 }
             }
             return receivePort;
@@ -185,10 +193,7 @@
             {
                 foreach (XmlNode addNode in sendPortNode.SelectNodes("tracking/add"))
                 {
-                    foreach (TrackingTypes trackingType in availableSendTrackingTypes)
-                    {
-                        AddTrackingTypes(sendPort.AddOptions, addNode, trackingType);
-                    }
+                    AddTrackingType(sendPort.AddOptions, addNode, sendTrackingTypesByKey);
                 }
             }
 
@@ -203,10 +208,7 @@
             {
                 foreach (XmlNode removeNode in sendPortNode.SelectNodes("tracking/remove"))
                 {
-                    foreach (TrackingTypes trackingType in availableSendTrackingTypes)
-                    {
-                        AddTrackingTypes(sendPort.RemoveOptions, removeNode, trackingType);
-                    }
+                    AddTrackingType(sendPort.RemoveOptions, removeNode, sendTrackingTypesByKey);
                 }
             }
             return sendPort;
@@ -231,10 +233,7 @@
             {
                 foreach (XmlNode addNode in orchestrationNode.SelectNodes("tracking/add"))
                 {
-                    foreach (OrchestrationTrackingTypes orchestrationTrackingType in availableOrchestrationTrackingTypes)
-                    {
-                        AddTrackingTypes(orchestration.AddOptions, addNode, orchestrationTrackingType);
-                    }
+                    AddTrackingType(orchestration.AddOptions, addNode, orchestrationTrackingTypesByKey);
                 }
             }
 
@@ -249,10 +248,7 @@
             {
                 foreach (XmlNode removeNode in orchestrationNode.SelectNodes("tracking/remove"))
                 {
-                    foreach (OrchestrationTrackingTypes orchestrationTrackingType in availableOrchestrationTrackingTypes)
-                    {
-                        AddTrackingTypes(orchestration.RemoveOptions, removeNode, orchestrationTrackingType);
-                    }
+                    AddTrackingType(orchestration.RemoveOptions, removeNode, orchestrationTrackingTypesByKey);
                 }
             }
             return orchestration;
@@ -277,10 +273,7 @@
             {
                 foreach (XmlNode addNode in pipelineNode.SelectNodes("tracking/add"))
                 {
-                    foreach (PipelineTrackingTypes pipelineTrackingType in availablePipelineTrackingTypes)
-                    {
-                        AddTrackingTypes(pipeline.AddOptions, addNode, pipelineTrackingType);
-                    }
+                    AddTrackingType(pipeline.AddOptions, addNode, pipelineTrackingTypesByKey);
                 }
             }
 
@@ -295,50 +288,43 @@
             {
                 foreach (XmlNode removeNode in pipelineNode.SelectNodes("tracking/remove"))
                 {
-                    foreach (PipelineTrackingTypes pipelineTrackingType in availablePipelineTrackingTypes)
-                    {
-                        AddTrackingTypes(pipeline.RemoveOptions, removeNode, pipelineTrackingType);
-                    }
+                    AddTrackingType(pipeline.RemoveOptions, removeNode, pipelineTrackingTypesByKey);
                 }
             }
             return pipeline;
         }
 
         /// <summary>
-        /// Adds the flag when the element's key attribute equals the enum name ignoring case.
-        /// Example: key="afterreceivepipeline" and TrackingTypes.AfterReceivePipeline both lower to
-        /// the same text, so the flag is added; an element without a key adds nothing.
-        /// </summary>
-        private void AddTrackingTypes(List<TrackingTypes> list, XmlNode optionNode, TrackingTypes trackingType)
-        {
-            if (optionNode.Attributes.GetNamedItem("key") != null &&
-                optionNode.Attributes.GetNamedItem("key").Value.ToLower() == trackingType.ToString().ToLower())
+        /// Maps each flag's enum name, lowered with ToLower, to the flag. Element keys are lowered
+        /// the same way before the lookup, so matching ignores case under the same rules.
+        /// </summary>
+        private static Dictionary<string, T> BuildKeyLookup<T>(T[] trackingTypes)
+        {
+            Dictionary<string, T> typesByKey = new Dictionary<string, T>();
+            foreach (T trackingType in trackingTypes)
+            {
+                typesByKey[trackingType.ToString().ToLower()] = trackingType;
+            }
+            return typesByKey;
+        }
+
+        /// <summary>
+        /// Adds the flag whose lowered name equals the element's lowered key attribute.
+        /// Example: key="afterreceivepipeline" finds the entry for TrackingTypes.AfterReceivePipeline,
+        /// so the flag is added; an element without a key or with an unknown key adds nothing.
+        /// </summary>
+        private static void AddTrackingType<T>(List<T> list, XmlNode optionNode, Dictionary<string, T> typesByKey)
+        {
+            XmlNode keyNode = optionNode.Attributes.GetNamedItem("key");
+            if (keyNode == null)
+            {
+                return;
+            }
+
+            T trackingType;
+            if (typesByKey.TryGetValue(keyNode.Value.ToLower(), out trackingType))
             {
                 list.Add(trackingType);
-            }
-        }
-
-        /// <summary>
-        /// Orchestration variant of the same case-insensitive name match.
-        /// </summary>
-        private void AddTrackingTypes(List<OrchestrationTrackingTypes> list, XmlNode optionNode, OrchestrationTrackingTypes orchestrationTrackingType)
-        {
-            if (optionNode.Attributes.GetNamedItem("key") != null &&
-                optionNode.Attributes.GetNamedItem("key").Value.ToLower() == orchestrationTrackingType.ToString().ToLower())
-            {
-                list.Add(orchestrationTrackingType);
-            }
-        }
-
-        /// <summary>
-        /// Pipeline variant of the same match.
-        /// </summary>
-        private void AddTrackingTypes(List<PipelineTrackingTypes> list, XmlNode optionNode, PipelineTrackingTypes pipelineTrackingType)
-        {
-            if (optionNode.Attributes.GetNamedItem("key") != null &&
-                optionNode.Attributes.GetNamedItem("key").Value.ToLower() == pipelineTrackingType.ToString().ToLower())
-            {
-                list.Add(pipelineTrackingType);
             }
         }
 
